Every event on this class reaches exactly one constructor or method overload of DiscreteTime. Someone whose IL rewrite applies to all the constructors, or to both Equals or both ToString overloads, has to subscribe to each event separately and repeat the same list to unsubscribe. It is easy to miss one, which leaves a rewrite half applied or half removed.

Please offer one subscription point for each of these three families, so a single add or remove covers every overload that already has its own event. The existing events must keep their names and behaviour, and the comments should describe both kinds.

The header comment sets out how the class works today: each add accessor finds its target member by name, binding flags and an exact array of parameter types, then hands that MethodBase and the manipulator to HookEndpointManager.Modify. The remove accessor repeats the lookup and calls Unmodify. One event therefore means one member. The class summary says the same from the naming side, since parameter types are added to an event's name where overloads must be told apart.

That precision is right for a rewrite that depends on one body, but awkward for one that belongs to a whole family. A manipulator that puts the same instrumentation at the start of every constructor needs five subscriptions: ctor_DiscreteTime, ctor_float, ctor_double, ctor_long and ctor_int. Equals and ToString need two each. The caller also has to keep a matching list for removal, and nothing ties the two lists together.

The cost shows up as silence rather than an error. If a caller adds m to all five constructor events but leaves out ctor_long when removing, the other four are taken off and the long constructor keeps its rewrite. No statement in that caller is wrong by itself, so neither the compiler nor a quick read points at the gap. The class that defines the individual events is the natural place to state which of them make up a family.

I add three events: ctor_all, Equals_all and ToString_all. The suffix follows the existing pattern, where the part after the underscore says which overload is meant, so the group sits next to its members in completion lists. I avoid a bare Equals event, because it would read as though it picked one particular overload, and I avoid inventing a separate class for something that is still just an event taking an ILContext.Manipulator.

Each group accessor forwards to the single-member events with += and -=. The alternative is to repeat the reflection lookups and the Modify calls inside the group, but then every target would be described in two places, and a change to one set of flags or parameter types could leave the other behind. Forwarding means the group resolves exactly what the individual event resolves and uses the same hook_ type. C# allows this for events with custom accessors, since += and -= are precisely the operations they expose.

I also consider walking all constructors or all methods with a given name by reflection. That would pick up overloads that have no event here, and each Modify call takes a hook_ type as its generic argument, which such a loop has no typed way to supply. A fixed list is less clever but predictable: the group means the overloads this class already has events for, and nothing more.

Take a concrete case with a manipulator m. Today, reaching every constructor takes five statements, and writing only ctor_float += m registers m for the float constructor alone. With the new event, ctor_all += m runs the five add accessors in the order DiscreteTime, float, double, long, int, so m is registered for all five, and ctor_all -= m runs the five remove accessors in the same order. In the same way, Equals_all += m goes first to Equals_DiscreteTime and then to Equals_object, where today that is two separate statements.

Because the group holds nothing of its own, it mixes freely with the individual events. After ctor_all += m, a caller can write ctor_int -= m to leave the int constructor out. The less obvious direction is adding m through both ctor_float and ctor_all, which asks for the float constructor twice; a single ctor_all -= m then probably takes off only one of those registrations, depending on how HookEndpointManager counts repeats. That is the same situation as subscribing twice to ctor_float, so I leave it alone.

A failure partway through needs an honest comment. If the add for double throws, perhaps because m looks for an instruction that body lacks, the DiscreteTime and float registrations stay and long and int are never reached. I think about undoing the earlier ones in a catch, but calling the group's remove there would also strip an m the caller had put on ctor_long beforehand. A correct undo has to track progress, and a caller writing five statements by hand gets the same partial state today, so I document the behaviour instead of hiding it.

Callers should also know that one manipulator now meets several different bodies. It has to be written against what the overloads share, or inspect the ILContext it receives to see which method it is in. If one overload delegates to another, as Equals(object) probably does to the typed Equals, code injected into both can run twice for one call. That follows from asking for every overload, and the individual events remain for anyone who wants only one.

The comments have to move with the code. The header says each add accessor performs a reflection lookup, and the class summary says each event is named after the member it targets; both become false once some events only forward. I narrow those statements to the single-member events and explain the _all ones beside them. The ToString summary points to the formatting overload's event, so it is a good spot to mention the combined one too. Existing event names stay as they are, and I know that the time extensions hooks refer to the global Unity.IntegerTime.DiscreteTime type rather than to this class, so new events here do not affect them.

A test should pin down coverage and symmetry. Subscribing a manipulator that records the method it is given through ctor_all should record five distinct constructors, and Equals_all and ToString_all should record two methods each. After removal through the group, none of those members should still carry the rewrite. A mixed case is worth having as well: add through ctor_all, remove through ctor_int, and check that the other four constructors are still modified. Whoever later adds an event for another overload in one of these families has to extend both accessors of the group, which is why the remove side carries a comment saying so.

@@ -1,6 +1,8 @@
 /*
  * Lets callers rewrite the IL body of constructors and methods of Unity.IntegerTime.DiscreteTime
- * by subscribing ILContext.Manipulator delegates to static events. Each add accessor finds its
+ * by subscribing ILContext.Manipulator delegates to static events. Most events target one member.
+ * The events ending in _all cover a family of overloads by forwarding to those single-member
+ * events. In a single-member event, the add accessor finds its
  * target member through reflection, using the member name, the binding flags and an exact array of
  * parameter types, and passes that MethodBase and the manipulator to HookEndpointManager.Modify.
  * The matching remove accessor repeats the same lookup and calls HookEndpointManager.Unmodify. No
@@ -15,10 +17,11 @@
 
 namespace IL.Unity.IntegerTime {
     /// <summary>
-    /// Each event is named after the member it targets, with parameter types added where overloads
-    /// must be told apart. Its generic argument to Modify and Unmodify is the matching hook_ type
-    /// under On.Unity.IntegerTime.DiscreteTime, for example hook_ctor_float for the float
-    /// constructor.
+    /// Each single-member event is named after the member it targets, with parameter types added
+    /// where overloads must be told apart. Its generic argument to Modify and Unmodify is the
+    /// matching hook_ type under On.Unity.IntegerTime.DiscreteTime, for example hook_ctor_float for
+    /// the float constructor. ctor_all, Equals_all and ToString_all each stand for every overload
+    /// of that name that has its own event here, and do no lookup themselves.
     /// </summary>
     public static class DiscreteTime {
         /// <summary>
@@ -185,6 +188,30 @@
             }
         }
         /// <summary>
+        /// Registers one manipulator for all five constructors that have an event above. The
+        /// manipulator is given a different constructor body for each of them. If one of the adds
+        /// throws, the constructors before it stay registered and those after it are not reached.
+        /// </summary>
+        public static event ILContext.Manipulator ctor_all {
+            add {
+                // Forwarding to the single-member events keeps each lookup in one place.
+                ctor_DiscreteTime += value;
+                ctor_float += value;
+                ctor_double += value;
+                ctor_long += value;
+                ctor_int += value;
+            }
+            // This list has to name the same events as add, or a constructor would stay modified
+            // after removal.
+            remove {
+                ctor_DiscreteTime -= value;
+                ctor_float -= value;
+                ctor_double -= value;
+                ctor_long -= value;
+                ctor_int -= value;
+            }
+        }
+        /// <summary>
         /// FromTicks is looked up with the Static flag rather than Instance. A lookup with only
         /// Instance would not find this static method, so the flag must stay Static in both
         /// accessors.
@@ -282,6 +309,21 @@
             }
         }
         /// <summary>
+        /// Registers one manipulator for both Equals overloads, first the DiscreteTime one and then
+        /// the object one. If the first add throws, the object overload is not reached.
+        /// </summary>
+        public static event ILContext.Manipulator Equals_all {
+            add {
+                Equals_DiscreteTime += value;
+                Equals_object += value;
+            }
+            // Names the same two events as add.
+            remove {
+                Equals_DiscreteTime -= value;
+                Equals_object -= value;
+            }
+        }
+        /// <summary>
         /// The empty Type array limits the match to a GetHashCode with no parameters. Instance
         /// binding is used because the method is called on a value.
         /// </summary>
@@ -313,7 +355,8 @@
         }
         /// <summary>
         /// The empty Type array selects the parameterless ToString. The two-argument formatting
-        /// overload is handled separately by the next event.
+        /// overload is handled separately by the next event, and ToString_all covers the two
+        /// together.
         /// </summary>
         public static event ILContext.Manipulator ToString {
             add {
@@ -372,6 +415,21 @@
             }
         }
         /// <summary>
+        /// Registers one manipulator for both ToString overloads, first the parameterless one and
+        /// then the formatting one. If the first add throws, the formatting overload is not reached.
+        /// </summary>
+        public static event ILContext.Manipulator ToString_all {
+            add {
+                ToString += value;
+                ToString_string_IFormatProvider += value;
+            }
+            // Names the same two events as add.
+            remove {
+                ToString -= value;
+                ToString_string_IFormatProvider -= value;
+            }
+        }
+        /// <summary>
         /// CompareTo is matched only for the overload whose parameter is a DiscreteTime. Both
         /// accessors use the same Type array so that Modify and Unmodify see the same method.
         /// </summary>
